updateOnly drops part of its work without saying so. A list such as "Locked, Transferred" writes Locked alone, because the space makes the second name unknown, and the result still looks like a success. Naming ReceiveNo binds the key twice, and a repeated name puts the same column in the SET list twice.

Spaces around names should not matter, repeats should count once, and ReceiveNo should be allowed in the list. Names that match no column should still be skipped, but the caller must be able to read which ones were skipped after the call.

updateOnly takes a comma list of column names and writes only those columns. It first cuts the list by hand, once to count the names and once to fill an array, and then runs each array entry through twelve separate comparisons. A match adds a piece to query and binds a parameter. An entry that matches none of the twelve falls through with no trace at all, and that silence is the root of most of what I want to fix.

The easiest way to hit it is a space after the comma. With "Locked, Transferred" the method appends a comma, cuts at position 6 and then at position 12, and gets "Locked" and " Transferred" with its leading space. Equals is exact, so the second entry matches nothing. query ends up as "Locked = @Locked", the statement runs, and the caller gets back whatever ExecuteNonQuery returns for a statement that is valid but incomplete.

The present doc comment admits this, so it is known behaviour rather than an accident. I still think it is a poor contract. A space after a comma is how most people write a list, and the method's only feedback is a row count. That count says whether a row was hit; it cannot say that one of the requested columns was left out. A misspelled name has exactly the same effect.

The second weakness is the key. If the list names ReceiveNo, its comparison adds "ReceiveNo = @ReceiveNo," to query and binds @ReceiveNo. Then, just before the statement runs, the method binds @ReceiveNo again for the WHERE clause, whatever the list held. Two entries with one name are probably refused, either by the parameter list itself or by the database provider. I would have to check DbClass to know which, but neither outcome is useful to a caller.

Repeats have a related problem. "Locked,Locked" gives "Locked = @Locked,Locked = @Locked" and binds @Locked twice. A database will probably reject a statement that sets one column twice, even if the parameter list lets it through. The intent of such a list is clear enough, and it arises easily when a caller assembles the names from several conditions.

I could patch this in place by trimming each entry as it goes into the array. That would cure the space, but the array is sized by the counting pass, so removing repeats there would leave holes for the loop to step around. The twelve comparisons also have no common point where "nothing matched" is known, so reporting a skipped name would need a flag touched on every one of those lines. The structure is what gets in the way, so I prefer to replace the two passes and the chain.

The work splits naturally in two. One helper, splitNames, turns the text into a list of trimmed, non-empty, distinct names in input order. Another, columnValue, takes a name and answers whether it is a column, handing back the matching field through an out argument. The loop in updateOnly then has a single decision per name: add it to the SET list and bind it, or record it as skipped.

The yes-or-no answer has to be separate from the value. These fields are plain strings that a caller may never have set, so a known column can legitimately hold null, and using null to mean "unknown name" would confuse the two. With the out argument, an unset Locked is still recognised and bound as null, which is what the present comparison does with it. What the database layer makes of a null stays its own affair.

For the report I want a public string field called ignored, next to query. The class already exposes the result of updateOnly that way, with query holding the SET list it last built, so a caller who knows one will find the other natural. It is cleared at the start of every updateOnly call and holds the skipped names separated by commas. Throwing on an unknown name would be louder, but it would break any caller that passes one today and relies on the remaining columns being written.

Binding order deserves care. I could leave ReceiveNo out of the loop's binding and always bind it at the end, but then its parameter would come after those of columns that follow it in the SET list. Some providers match parameters by position, and I do not want to depend on which one sits behind DbClass. So the loop binds every known name where it appears, and the final step binds ReceiveNo only if the list did not already contain it.

Working through the first example again, "Locked, Transferred" now splits into "Locked" and "Transferred". query becomes "Locked = @Locked,Transferred = @Transferred", ignored is empty, and @ReceiveNo is bound last because the list does not name it. For "ReceiveNo,Lokced,Locked" the SET list is "ReceiveNo = @ReceiveNo,Locked = @Locked", ignored reads "Lokced", and there are exactly two parameters. The present lines bind three for that input, two of them called @ReceiveNo, and leave no sign of the misspelling.

Some edges have to hold as they do now. A null argument currently turns into a lone comma through string concatenation and ends in a return of 0, so the helper keeps that concatenation before splitting. Empty entries, as in "Locked,,Transferred" or a trailing comma, are dropped and not reported, since there is no name to report. A list with no known name still leaves query empty and returns 0 before any SQL runs, but ignored then explains why. Matching stays case-sensitive, so "locked" counts as skipped.

A caller will notice one change in what gets written: a list with spaces that used to lose a column will now write it, using whatever the field holds at that moment. That is the point, yet an existing caller may pass such a list without having filled the field. The callers I know of fill fields and insert, or read through selectAny and selectAll, so they are unaffected; any other call to updateOnly still has to be checked for this. The doc comment, which now promises that a spaced name is ignored, must say the new thing as well.

Tests should pin query, ignored and the bound parameters for a plain list, a spaced one, a repeated name, ReceiveNo alone, ReceiveNo ahead of another column, a misspelling, and null. The plain "Locked,Transferred" case matters most, because its SET list, parameter names and binding order must come out just as they do today. A second call with a clean list after one with a misspelling should show ignored empty again, so that no stale report survives.

@@ -6,6 +6,7 @@
  * return a DataSet the caller owns and releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 		/// Keeps the SET list last built by updateOnly, without its final comma.
 		/// </summary>
 		public string query;
+		/// <summary>
+		/// Names the last updateOnly call skipped because they match no column, separated by
+		/// commas; empty when every name was used.
+		/// </summary>
+		public string ignored;
 		/// <summary>
 		/// True only after select() finds a row; every select method resets it to false first.
 		/// </summary>
@@ -180,71 +186,79 @@
  }
 
  /// <summary>
- /// Writes only the named columns from a comma list such as "Locked,Transferred". Matching is exact
- /// and case-sensitive, so " Transferred" with a space is ignored, like any unknown name.
+ /// Writes only the named columns from a comma list such as "Locked, Transferred". Spaces around a
+ /// name do not matter and a repeated name counts once. Matching is case-sensitive; a name that is
+ /// no column is skipped and kept in ignored.
  /// </summary>
  public int  updateOnly(string str)
  {
-	string  ss,xx,yy;
-	int ccount=0;
-	int y=0;
-	int x=0;
-	int z=0;
-	int w=0;
-
-	// With the extra comma, "Locked,Transferred," splits into two names, each ending at a comma.
-	str=str+",";
-	xx=str;x=str.Length;
-	    // Counting pass: cut at 6 leaves 12, cut at 11 leaves 0, so ccount is 2 and the array
-	    // holds two names.
-	    while(x!=0)
-	    {
-	        y=str.IndexOf(",");
-	         ccount=ccount+1;
-	         yy=str.Substring(y+1);x=x-(y+1);str=yy;
-	    }
-	   str=xx;x=str.Length;
-
-	   string[] sfstr=new string[ccount];
-	   // Filling pass over the saved copy; z stays 0, so each name is taken from the string's
-	   // start up to the next comma.
-	   while(x!=0)
-	   {
-	        y=str.IndexOf(",");
-	        ss=str.Substring(z,y);
-	        sfstr[w]=ss;
-	        yy=str.Substring(y+1);x=x-(y+1);str=yy;
-	        w=w+1;
-
-	    }
+	List<string> names=splitNames(str);
+	ignored="";
 		db.DbParameters.Clear();
 
 	query="";
 	int i;
- 	// Matches keep the input order in the SET list, each bound to its field.
- 	for(i=0;i<sfstr.Length;i++)
-	{
-  	 if (sfstr[i].Equals("ReceiveNo")){ query=query+sfstr[i]+" = @ReceiveNo,"; db.DbParameters.Add("@ReceiveNo", ReceiveNo); }
-  	 if (sfstr[i].Equals("FarmerCode")){ query=query+sfstr[i]+" = @FarmerCode,"; db.DbParameters.Add("@FarmerCode", FarmerCode); }
-  	 if (sfstr[i].Equals("LoanSociety")){ query=query+sfstr[i]+" = @LoanSociety,"; db.DbParameters.Add("@LoanSociety", LoanSociety); }
-  	 if (sfstr[i].Equals("LoanJilaSahakariBank")){ query=query+sfstr[i]+" = @LoanJilaSahakariBank,"; db.DbParameters.Add("@LoanJilaSahakariBank", LoanJilaSahakariBank); }
-  	 if (sfstr[i].Equals("User_ID")){ query=query+sfstr[i]+" = @User_ID,"; db.DbParameters.Add("@User_ID", User_ID); }
-  	 if (sfstr[i].Equals("DateTimeStamp")){ query=query+sfstr[i]+" = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-  	 if (sfstr[i].Equals("Operation")){ query=query+sfstr[i]+" = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
-  	 if (sfstr[i].Equals("SocietyCode")){ query=query+sfstr[i]+" = @SocietyCode,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
-  	 if (sfstr[i].Equals("Locked")){ query=query+sfstr[i]+" = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-  	 if (sfstr[i].Equals("District_ID")){ query=query+sfstr[i]+" = @District_ID,"; db.DbParameters.Add("@District_ID", District_ID); }
-  	 if (sfstr[i].Equals("Transferred")){ query=query+sfstr[i]+" = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
-  	 if (sfstr[i].Equals("InternetUpload")){ query=query+sfstr[i]+" = @InternetUpload,"; db.DbParameters.Add("@InternetUpload", InternetUpload); }
+ 	// Known names keep the input order in the SET list, each bound once to its field.
+ 	for(i=0;i<names.Count;i++)
+	{
+		string val;
+		if(!columnValue(names[i],out val))
+		{
+			ignored=ignored+(ignored.Length==0?"":",")+names[i];
+			continue;
+		}
+		query=query+names[i]+" = @"+names[i]+",";
+		db.DbParameters.Add("@"+names[i],val);
 	}
 		// When nothing matched, including an empty list, the method returns 0 without running SQL.
 		if (query.Length == 0) return 0;
 		query=query.Substring(0,query.Length - 1);
 		string sq="update SourceFarmerLoan set "+query+" where ReceiveNo =@ReceiveNo";
-		// Binds ReceiveNo for the WHERE clause after the SET values.
-		db.DbParameters.Add("@ReceiveNo", ReceiveNo);
+		// The WHERE clause needs ReceiveNo too; when the list names it, the loop has already
+		// bound it and one parameter serves both places.
+		if(!names.Contains("ReceiveNo")) db.DbParameters.Add("@ReceiveNo", ReceiveNo);
 		db.Query=sq;
 	    return db.ExecuteNonQuery(); 
+ }
+
+ /// <summary>
+ /// Cuts a comma list into trimmed names in input order, without blanks or repeats; null gives an
+ /// empty list.
+ /// </summary>
+ private List<string> splitNames(string str)
+ {
+	List<string> names=new List<string>();
+	foreach(string part in (str+",").Split(','))
+	{
+		string name=part.Trim();
+		if(name.Length>0 && !names.Contains(name)) names.Add(name);
+	}
+	return names;
+ }
+
+ /// <summary>
+ /// Gives the field behind a column name; false means there is no such column, while a known
+ /// column may still hold null.
+ /// </summary>
+ private bool columnValue(string name,out string val)
+ {
+	val=null;
+	switch(name)
+	{
+		case "ReceiveNo": val=ReceiveNo; return true;
+		case "FarmerCode": val=FarmerCode; return true;
+		case "LoanSociety": val=LoanSociety; return true;
+		case "LoanJilaSahakariBank": val=LoanJilaSahakariBank; return true;
+		case "User_ID": val=User_ID; return true;
+		case "DateTimeStamp": val=DateTimeStamp; return true;
+		case "Operation": val=Operation; return true;
+		case "SocietyCode": val=SocietyCode; return true;
+		case "Locked": val=Locked; return true;
+		case "District_ID": val=District_ID; return true;
+		case "Transferred": val=Transferred; return true;
+		case "InternetUpload": val=InternetUpload; return true;
+	}
+	return false;
  }
 
  /// <summary>
